Background check severities have no notion of how serious they are. Felony and Other are declared side by side, and the only ordering on offer is the inherited one, which knows nothing about seriousness. Code holding several offences for one person has to hard-code which is worse.

Make it possible to ask whether one severity is worse than another, to sort by seriousness, and to get the worst of a set. Felony is worse than Other, and text outside the two ranks below both. Missing entries in a set are ignored. Existing comparison and display results must not change.

The severity type wraps arbitrary text, and the static class beside it names the two values the program recognises, Felony and Other. What neither records is which is worse. The only comparison available is CompareTo, and it hands straight over to base.CompareTo, which receives another severity but no information about what the values mean. The relation between the two is in the reader's head and nowhere in the code.

That matters because the inherited order is easy to mistake for the right one. EnumString probably compares by text, in which case Felony sorts before Other, and a caller taking the maximum of the two gets Other, the milder one. Taking the minimum would appear to work, but only because of the alphabet, and it would break as soon as a severity with an unlucky initial is declared.

The obvious shortcut is to make CompareTo itself compare by seriousness. I decide against it. Existing sorting and any sorted collections probably rely on the present order, and two different unlisted texts would suddenly compare as equal although Equals still delegates to the base and may tell them apart. So CompareTo keeps its body and gains a comment saying that it is not about severity, and the new question gets its own method, IsMoreSevereThan.

The order needs one home. I put it in a private array, r_leastToMostSevere, with Other first and Felony second, and GetRank returns the position plus one. Array.IndexOf gives -1 for anything it does not find, so unlisted text lands on 0 without a special branch, and a null lands there as well. Numbers attached to each value by hand would also work, but an array makes the order readable at a glance and cannot contain duplicate or skipped ranks. It is declared after the two fields, because static initialisers run in textual order and an array placed above them would capture nulls. The display table already carries a comment about the same constraint.

With concrete values, GetRank gives 2 for Felony, 1 for Other and 0 for a text such as "Misdemeanor". Felony.IsMoreSevereThan(Other) is therefore true and the reverse is false. Two unlisted texts both rank 0, so neither is more severe than the other. Today the same pair can only go through CompareTo, whose answer says nothing about seriousness.

Ranking unlisted text below Other is a judgement. The constructor accepts any text, so such values can turn up, and the code has no basis for placing them among the known ones. I do not want them to vanish either. GetMostSevere therefore returns an unlisted value when nothing listed is present. Given Other, "Misdemeanor" and Felony it returns Felony; given only "Misdemeanor" and "Infraction" it returns the first of them, since a later entry replaces the current one only when it is strictly worse. A caller can then still see that something unrecognised came back.

Null entries are skipped, so a null result means the set is empty or holds only nulls. This deserves care because Felony is marked as the default and an unset severity is meant to read as Felony. A null reference is the absence of a severity, and promoting it to Felony here would invent an offence. How a severity built from empty text behaves is probably decided inside EnumString, and I leave that alone. A null sequence throws from the loop, in line with how GetDisplay is documented to treat a null argument.

There are now two tables to maintain. A severity declared without an entry in the order would rank as unlisted, which is a quiet mistake, so a remark on the class says that both need the new value. The comment on the constructor also has to mention rank next to display. I make GetRank public so that callers can sort by it, with a warning that the numbers are for comparison only: inserting a severity in the middle shifts those above it, so they should not be stored.

Tests should pin the relation rather than the raw numbers: Felony above Other, Other above an unlisted text, and an unlisted text level with null. For the selection they should cover both input orders of Felony and Other, an unlisted-only set keeping its first entry, nulls mixed in, and an empty set giving null. One more check that CompareTo on Felony and Other keeps its present sign would guard the promise that existing sorting stays put.

@@ -8,7 +8,8 @@
     public class BackgroundCheckSeverityEnum : EnumString, IEquatable<BackgroundCheckSeverityEnum>, IComparable<BackgroundCheckSeverityEnum>
     {
         /// <summary>
-        /// Any text is accepted; severities outside BackgroundCheckSeverity display as null.
+        /// Any text is accepted; severities outside BackgroundCheckSeverity display as null and rank
+        /// below every listed one.
         /// </summary>
         public BackgroundCheckSeverityEnum(string value) : base(value) { }
 
@@ -36,15 +37,30 @@
             return base.Equals(other);
         }
 
+        /// <summary>
+        /// Uses the inherited EnumString ordering, not severity. See IsMoreSevereThan for that.
+        /// </summary>
         public int CompareTo(BackgroundCheckSeverityEnum other)
         {
             return base.CompareTo(other);
+        }
+
+        /// <summary>
+        /// False when both rank the same, as two unlisted severities do. A null other ranks as unlisted.
+        /// </summary>
+        public bool IsMoreSevereThan(BackgroundCheckSeverityEnum other)
+        {
+            return BackgroundCheckSeverity.GetRank(this) > BackgroundCheckSeverity.GetRank(other);
         }
     }
 
     /// <summary>
     /// This class represents the different severities we can get back from APR's background check record.
     /// </summary>
+    /// <remarks>
+    /// A new severity needs an entry in both r_leastToMostSevere and r_descriptions, or it ranks and
+    /// displays as an unlisted one.
+    /// </remarks>
     public static class BackgroundCheckSeverity
     {
         /// <summary>
@@ -53,6 +69,15 @@
         [DefaultEnumStringValue]
         public static readonly BackgroundCheckSeverityEnum Felony = nameof(Felony);
         public static readonly BackgroundCheckSeverityEnum Other = nameof(Other);
+
+        /// <summary>
+        /// The position in this list gives the rank. Declared after the fields so its entries are not null.
+        /// </summary>
+        private static readonly BackgroundCheckSeverityEnum[] r_leastToMostSevere =
+        {
+            Other,
+            Felony
+        };
 
         /// <summary>
         /// Declared after the fields so its keys are not null. Static initialization order makes
@@ -74,5 +99,32 @@
             r_descriptions.TryGetValue(value, out description);
             return description;
         }
+
+        /// <summary>
+        /// Higher is more severe; null and unlisted severities give 0. Use it for comparing only, the
+        /// numbers can shift when a severity is added.
+        /// </summary>
+        public static int GetRank(BackgroundCheckSeverityEnum value)
+        {
+            return Array.IndexOf(r_leastToMostSevere, value) + 1;
+        }
+
+        /// <summary>
+        /// Returns the most severe entry, the first one on a tie. Null entries are skipped, so the result
+        /// is null only when there is nothing else. A null argument throws.
+        /// </summary>
+        public static BackgroundCheckSeverityEnum GetMostSevere(IEnumerable<BackgroundCheckSeverityEnum> values)
+        {
+            BackgroundCheckSeverityEnum mostSevere = null;
+            foreach (BackgroundCheckSeverityEnum value in values)
+            {
+                if (value != null && (mostSevere == null || value.IsMoreSevereThan(mostSevere)))
+                {
+                    mostSevere = value;
+                }
+            }
+
+            return mostSevere;
+        }
     }
 }
